The terms popup gives no clue when its prefab is wired wrongly. A sub message with real text disappears silently if there is no label for it, and a confirm button without a collider fails with an exception that does not name the button. Both cases should leave a clear console entry, with behaviour otherwise unchanged.

SetSubMessage writes the value only when subMessageLabel is assigned. Otherwise it drops the value without a trace. That is deliberate, because the label is optional, but it also means that a prefab which should have the label and lost the reference looks the same as one that never needed it. SetButtonEnable has the opposite problem: it goes straight from GetComponent to the enabled property, so a confirmButton without a BoxCollider ends in an exception that says nothing about which button was being switched or to which state.

For the sub message I log a warning, not an error, and only when the dropped value has text. The controller passes entries cast with "as string", so null is a legitimate argument, and null or empty text loses nothing on screen. For the collider I log an error, since the button cannot do its job without one. I considered returning early after that error, but then the popup would carry on with a button whose clicks are not controlled. I keep the assignment after the log, so the call still fails where it does today and the colors stay untouched in that case.

With no label, SetSubMessage("Please agree") does nothing at present; it will still show nothing, but the console gets a warning quoting "Please agree". SetSubMessage(null) stays silent. With a collider missing on a button named "Confirm", SetButtonEnable(false) throws today without that name; it will first log an error containing 'Confirm' and False, then throw as before.

Both entries pass a context object so that clicking them in the editor leads to the popup or the button. That relies on the view being a Unity object, which its serialized fields make all but certain. A test should pin down one warning for non-empty text without a label, none for null, empty text or an assigned label, and the error preceding the exception when the collider is absent. A correctly wired popup should log nothing.

@@ -43,10 +43,15 @@
 
         public void SetSubMessage(string value)
         {
-            // The sub message label is optional; without it, the value is ignored.
+            // The sub message label is optional; without it, the value is not shown, and a warning
+            // is logged if that loses any text.
             if (this.subMessageLabel != null)
             {
                 this.subMessageLabel.text = value;
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning(string.Format("[TermsPopupView] No sub message label is assigned; message not shown: \"{0}\"", value), this);
             }
         }
 
@@ -54,7 +59,14 @@
         {
             // Clicks are blocked by disabling the BoxCollider that GetComponent finds on
             // confirmButton; the colors only show the state.
-            confirmButton.GetComponent<BoxCollider>().enabled = enable;
+            BoxCollider buttonCollider = confirmButton.GetComponent<BoxCollider>();
+            if (buttonCollider == null)
+            {
+                // The assignment below still throws; this entry tells which button is set up wrongly.
+                Debug.LogError(string.Format("[TermsPopupView] Confirm button '{0}' has no BoxCollider; cannot set its enabled state to {1}.",
+                    confirmButton.name, enable), confirmButton);
+            }
+            buttonCollider.enabled = enable;
             buttonSprite.color = (enable == true) ? enabledColor : disabledBackground;
             buttonLabel.color = (enable == true) ? enabledColor : disabledLabelTint;
         }
